Choosing a timing point handles failure badly. If refreshing the list from the API server throws, the wait indicator stays up and the exception lands in the calling settings screen. And pressing OK, or double-clicking the list, with nothing selected closes the dialog as if a choice had been made, silently keeping the old name.

A failed refresh should clear the wait indicator, tell the user why it failed and leave the caller's value unchanged. OK without a selection should say what is needed and keep the dialog open, and a double click without a selection should do nothing.

ShowWeb puts up the wait indicator, awaits RefreshAllTimingPointsAsync and then calls HideWait. Those are three consecutive statements with nothing around them, so HideWait only runs if the refresh completes normally. When the awaited call throws, control leaves the method at once and the indicator is never taken down. The exception then travels to whoever awaited ShowWeb.

Those callers are the passings mode and time trial mode settings controls, which await the method directly and use the returned name. They are probably event handlers, in which case an escaping exception ends up on the dispatcher, which is a poor place to deal with an unreachable server. Whether RefreshAllTimingPointsAsync already absorbs some errors itself still has to be checked, but ShowWeb has no protection against the ones that do come through.

The second weakness is at the other end of the dialog. Ok_OnClick sets DialogResult to true and closes without looking at the list. ShowWeb then reads SelectedItem, gets null for the name and falls back to the passed value. The user has confirmed something, and nothing tells them that the confirmation had no effect. This matters most when the stored name is no longer among the server's entries: nothing is preselected, OK looks like acceptance, and the unknown name simply stays in the settings.

For the refresh I catch the exception around the await, keep a description of it, and let the existing HideWait call run on both paths. The message box comes after HideWait on purpose: a modal box opened inside the catch block would sit there while the wait indicator is still up. A try with only a finally would fix the indicator but still throw at the callers, and catching in each settings control would duplicate the same handling. ShowWeb already promises to hand back the caller's value when no choice can be made, so a failed refresh fits that contract.

I catch Exception rather than a list of types, because this is a user interface boundary and I don't want to guess which network or parsing errors the server class raises. The price is that a programming error inside the refresh also shows up as a message instead of a crash. I accept that, since the text carries the reason and the user can carry on with the setting they had.

The reason itself needs a little care. Errors from network calls are often wrapped, and the outer message tends to be generic, so I take the message of GetBaseException. Cancellation is the exception to that: its standard text says only that a task or operation was cancelled, which means nothing to an operator. ShowWeb passes no cancellation token, so a cancellation here is most likely a timeout, and I word it as cancelled or timed out without claiming to know which.

Take a caller passing "Finish" while the refresh throws an exception whose innermost message is "Connection refused". Under the present lines the indicator remains and the caller receives the exception instead of a name. Under the new lines the indicator goes away, the user reads that the timing points could not be loaded from the server, followed by "Connection refused", and ShowWeb returns "Finish".

For OK I check that the selected item is a PelvaNorTimingPoint before setting DialogResult. If it isn't, a warning owned by the dialog appears and the handler returns, leaving the window open. Disabling the button until something is selected is an alternative, but it means touching the markup and gives no explanation. With "Finish" passed and nothing selected, OK today closes and returns "Finish"; afterwards it asks the user to select an entry or cancel to keep "Finish". When the passed name is null or empty there is nothing to keep, so a shorter text is used.

The double-click handler forwards to Ok_OnClick, so without further care a double click on empty space in the list would raise that warning. That gesture is hardly a confirmation, so I ignore it when nothing is selected. Double-clicking with an entry selected continues to go through Ok_OnClick. I keep the fallback to the passed value in ShowWeb as a safeguard, but its comment describes the old behaviour of OK and has to change, as do the header and the remarks on TimingPoint, which now also feeds the hint.

The captions reuse Strings.Warning, which the class already relies on. The new sentences are English constants in the class, because localised versions need new resource entries in every language and those belong with the translations. This is a real limitation for users of other languages, and the constants sit together so they are easy to move later. The reason taken from an exception is in whatever language the runtime supplies, so it is only ever an addition to the sentence.

Tests should pin down that a throwing refresh leads to HideWait being called, a message containing the innermost reason, and the passed value coming back, including when that value is null. An OperationCanceledException should give the timeout wording. On the dialog side, OK without a selection must leave it open, a double click without one must do nothing, and OK with an entry selected must still return that entry's name. Message boxes and a window make this awkward to automate, so some of it is probably a manual check.

@@ -2,7 +2,9 @@
  * Lets the user choose a timing point name from those the API server knows. ShowWeb refreshes the
  * list behind a wait indicator, passes the current name into the dialog and returns the chosen
  * name once it closes. The caller's value comes back unchanged on cancel, on an empty list or when
- * nothing is selected. On load the list preselects the entry whose name matches the passed one.
+ * the refresh fails, which is reported to the user with the reason. OK needs a selected entry:
+ * without one the dialog says so and stays open. On load the list preselects the entry whose name
+ * matches the passed one.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,23 @@
 /// </summary>
 public partial class SelectTimingPointDialog : Window
 {
+    // {0} is the reason the refresh failed.
+    private const string RefreshFailedMessage =
+        "The timing points could not be loaded from the server.\n\n{0}";
+    private const string RefreshCancelledReason =
+        "The request was cancelled or timed out.";
+
+    private const string NothingSelectedMessage =
+        "Select a timing point from the list.";
+
+    // {0} is the name passed to ShowWeb, which stays in place on cancel.
+    private const string NothingSelectedKeepMessage =
+        "Select a timing point from the list, or cancel to keep \"{0}\".";
+
     /// <summary>
-    /// Set by ShowWeb before the dialog opens and read on load for preselection. The user's choice
-    /// is read from the list box instead, so this property keeps the passed value.
+    /// Set by ShowWeb before the dialog opens, read on load for preselection and named in the hint
+    /// shown when OK is pressed without a selection. The user's choice is read from the list box
+    /// instead, so this property keeps the passed value.
     /// </summary>
     public string? TimingPoint { get; private set; }
 
@@ -42,9 +58,28 @@
     {
         App? app = Application.Current as App;
 
+        string? refreshFailure = null;
+
         app!.ShowWait();
-        await app.ApiServer.RefreshAllTimingPointsAsync();
+        try
+        {
+            await app.ApiServer.RefreshAllTimingPointsAsync();
+        }
+        catch (Exception exception)
+        {
+            // Only remembered here, so that the wait indicator is gone before the message box
+            // opens.
+            refreshFailure = DescribeRefreshFailure(exception);
+        }
+
         app.HideWait();
+
+        if (refreshFailure != null)
+        {
+            MessageBox.Show(string.Format(RefreshFailedMessage, refreshFailure), Strings.Warning,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return timingPoint;
+        }
 
         if (!app.ApiServer.PelvaNorTimingPoints.Any())
         {
@@ -63,8 +98,18 @@
         
         string? resultTimingPoint = (selectTimingPointDialog.TimingPointsListBox.SelectedItem as PelvaNorTimingPoint)?.Name;
 
-        // For example, passing "Finish" and confirming with nothing selected returns "Finish".
+        // OK only closes the dialog with an entry selected, so the fallback is just a safeguard.
         return resultTimingPoint ?? timingPoint;
+    }
+
+    private static string DescribeRefreshFailure(Exception exception)
+    {
+        // ShowWeb passes no cancellation token, so a cancellation is most likely a timeout.
+        if (exception is OperationCanceledException)
+            return RefreshCancelledReason;
+
+        // Network errors are often wrapped; the innermost message names the actual cause.
+        return exception.GetBaseException().Message;
     }
     
     private void SelectTimingPointDialog_OnInitialized(object? sender, EventArgs e)
@@ -86,6 +131,16 @@
 
     private void Ok_OnClick(object? sender, RoutedEventArgs? e)
     {
+        // Without a selection there is nothing to confirm, so the dialog stays open.
+        if (TimingPointsListBox.SelectedItem is not PelvaNorTimingPoint)
+        {
+            string message = string.IsNullOrEmpty(TimingPoint)
+                ? NothingSelectedMessage
+                : string.Format(NothingSelectedKeepMessage, TimingPoint);
+            MessageBox.Show(this, message, Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
@@ -98,6 +153,10 @@
 
     private void TimingPointsListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        // A double click on empty list space is not a choice and needs no warning.
+        if (TimingPointsListBox.SelectedItem == null)
+            return;
+
         Ok_OnClick(null, null);
     }
 }
